The hand's playback speeds are fixed numbers in the code: three clips run at 2.4, every other clip at 1.6. They are set once when the hand starts. A designer cannot tune them without changing the script, and nothing here lets a game offer a faster or slower pace during play.

Please make both speeds adjustable per hand in the inspector, and let other scripts scale the pace of a hand at any time, with the clip already playing following along. No setting may bring a clip to a standstill or run it backwards. Hands nobody touches must play as they do now.

Today Start walks over every AnimationState of the hand and writes one of two literals into its speed: 2.4f for deal01, deal02 and start01, and 1.6f for everything else. Those numbers sit inside the loop, so the only way to try another value is to edit the script, and it then changes for every hand at once. Because the loop runs inside Start, it also runs only once per component. A game that wants a quicker table halfway through a round has nothing here to call.

There are really two needs. One is tuning, where somebody wants to settle on good base speeds for a particular hand. The other is pace, where the game wants everything faster or slower for a while without losing the relation between the dealing clips and the rest. I keep them apart: two public fields, m_fFastSpeed and m_fNormalSpeed, hold the base speeds, and a private scale multiplies both. Callers that only care about pace then never need to know which clips are the fast ones.

I could offer only the public fields and let other scripts write to them. That would do nothing after Start, though, because a plain field write does not reach the AnimationState objects. A method is needed that stores the value and pushes it out, so SetSpeedScale stores the scale and calls ApplySpeed. The loop moves out of Start into ApplySpeed, and both callers go through the same code, which keeps the choice between fast and normal clips in one place.

I also considered a static scale shared by all hands. It would save the caller from addressing each hand, but a shared value only helps if every live hand is told to refresh, and that needs some list of instances. The base speeds are per component as well, so a scale per component fits better. A caller that wants the whole table faster calls the method on each hand.

The defaults carry the compatibility. With m_fFastSpeed at 2.4f, m_fNormalSpeed at 1.6f and the scale at 1.0f, start01 still gets 2.4 and a clip outside the three names still gets 1.6, exactly as under the present lines. An existing prefab has no stored value for the new fields, so Unity leaves the initialisers in force. The host code that puts this component on i_hand_R by type sets nothing extra and gets the same speeds, and CPlayer's call to CRHandAnimEvent.Reset() is not involved.

With a scale of 1.5 the present code has no answer at all: start01 stays at 2.4. Under the new code it plays at 3.6 and the other clips at 2.4. The push event is placed at 1.3 seconds of clip time, so it needs no adjustment: it arrives after about 0.54 seconds at 2.4 and about 0.36 seconds at 3.6. The comment beside it speaks of the 2.4 speed set in Start, which stops being a fixed fact, so I reword it to name the default speed and a scale of 1.

Zero and negative values need a decision. At speed zero a clip never gets to its end, and at a negative speed it runs backwards. The parent probably waits for the end event before it continues, so either could hang a round. I therefore put a floor of 0.1 on the final product. I test the product and not just the scale, because a zero typed into the inspector is as harmful as a zero passed by a script. A scale of 0 thus gives 0.1 for every clip, which is very slow but still finishes.

The product is always computed from the base speed, never from the current anims.speed. Calling the method twice with 1.5 therefore leaves start01 at 3.6 and does not climb to 5.4, and passing 1 brings back the base values. Calling it before Start is fine too: the scale is stored, and Start applies it again through ApplySpeed. A base speed changed in the inspector during play takes effect only at the next ApplySpeed, which I accept for a tuning value.

One thing still has to be checked elsewhere. Clips are matched by the exact name of their state, and Unity gives queued copies of a state a different name. Until now the loop ran only at start, when there were probably no such copies. If the parent queues deal01 or its companions, a scale change at that moment would treat the copy as a normal clip. I expect the parent simply plays clips, but I would confirm that before wiring the scale to a game option.

A test should pin the untouched case first: 2.4 for each of the three names and 1.6 for another clip after Start. Then it should set 1.5 and expect 3.6 and 2.4, repeat the call and expect no further change, and go back to 1. It should also pass 0 and a negative number and expect 0.1, and set a scale before Start to see that it survives.

@@ -4,6 +4,9 @@
  * RegistEvent. Every event added targets OnAnimationEvent on this component. That method forwards
  * the event to the parent as the message OnAnimationEventR, so the parent needs a receiver with
  * that name.
+ *
+ * The two playback speeds can be set per hand in the inspector, and SetSpeedScale changes the
+ * pace of all clips while the scene runs.
  */
 using UnityEngine;
 
@@ -13,6 +16,19 @@
 	/// Parent game object, set in Start; every forwarded event is sent here.
 	/// </summary>
 	private GameObject	m_goOwner;
+
+	/// <summary>
+	/// Lowest speed a clip may get. A clip that stands still never reaches its animEnd event.
+	/// </summary>
+	private const float	MIN_SPEED = 0.1f;
+
+	/// <summary>
+	/// Speed of deal01, deal02 and start01, and speed of all other clips, at a scale of 1.
+	/// </summary>
+	public float	m_fFastSpeed = 2.4f;
+	public float	m_fNormalSpeed = 1.6f;
+
+	private float	m_fSpeedScale = 1.0f;
 	
 	public CRHandAnimEvent()
 	{//constructor
@@ -34,18 +50,7 @@
 	{
 		m_goOwner = transform.parent.gameObject;
 		
-		foreach(AnimationState anims in animation)
-		{
-			// The three named clips play at 2.4 times normal speed and all other clips at 1.6.
-			if(anims.name == "deal01" || anims.name == "deal02" || anims.name == "start01")
-			{
-				anims.speed = 2.4f;
-			}
-			else
-			{	
-				anims.speed = 1.6f;
-			}
-		}
+		ApplySpeed();
 		
 		RegistEvent();
 	}
@@ -69,8 +74,8 @@
 			if(anims.name == "start01")
 			{
 				iEvent = new AnimationEvent ();
-	            // Event times are seconds of clip time. At the 2.4 speed set in Start, 1.3 s of
-	            // clip time passes in about 0.54 s of real time (1.3 / 2.4).
+	            // Event times are seconds of clip time. At the default fast speed of 2.4 and a
+	            // scale of 1, 1.3 s of clip time passes in about 0.54 s of real time (1.3 / 2.4).
 	            iEvent.time = 1.3f;//카드 밀었다가 
 	            iEvent.functionName = "OnAnimationEvent";
 	            iEvent.stringParameter = "push";
@@ -131,6 +136,35 @@
 		s_eventRegisted = true;
 	}
 	
+	/// <summary>
+	/// Scales the speed of every clip of this hand, the playing one included. 1 gives the speeds
+	/// set in the inspector. Can be called before Start.
+	/// </summary>
+	public void SetSpeedScale(float fScale)
+	{
+		m_fSpeedScale = fScale;
+		ApplySpeed();
+	}
+	
+	void ApplySpeed()
+	{
+		foreach(AnimationState anims in animation)
+		{
+			float fSpeed = m_fNormalSpeed;
+			if(anims.name == "deal01" || anims.name == "deal02" || anims.name == "start01")
+			{
+				fSpeed = m_fFastSpeed;
+			}
+			
+			fSpeed *= m_fSpeedScale;
+			if(fSpeed < MIN_SPEED)
+			{
+				fSpeed = MIN_SPEED;
+			}
+			anims.speed = fSpeed;
+		}
+	}
+	
 	void OnAnimationEvent(AnimationEvent animEvent)
 	{
 		// The whole event object is passed, so the parent can read stringParameter to tell which
